The Analyze page always works on the newest .txt or .rtf file in the current document's folder, judged by last write time. When a folder holds more than one such file, for example an older edited text and a newer export, the user cannot see which other files exist and has no way to view or analyze any but the newest. The page should list the folder's .txt and .rtf files, still start on the newest, and let the user pick another to view and analyze. Calls made without any pick must keep today's behaviour.

Today DocumentTextFile decides on its own which file is the document. It concatenates Directory.GetFiles(docPath, "*.txt") with the "*.rtf" matches, orders them by File.GetLastWriteTime descending and keeps FirstOrDefault, falling back to an empty string. LoadData and AnalyzeFile both call it, so both always land on the newest file. The page offers no hint that other candidates exist, and nothing the user does can change the outcome short of touching file dates on disk.

That rule is a fine default but a poor only choice. Take a folder with a.txt written yesterday and b.rtf written today. Under the present lines LoadData shows b.rtf's plain text, AnalyzeFile parses b.rtf, and a.txt cannot be reached at all. Under the new lines LoadData lists b.rtf and then a.txt, chooses b.rtf and shows it exactly as today. Picking a.txt shows a.txt's text at once and labels it "Document: a.txt", and Analyze then parses a.txt.

The control I reach for is a drop-down list, cboDocFile, set to ComboBoxStyle.DropDownList so only real files can be chosen. It docks to the top just under lblDocument, which means it goes into Controls between rtbDocument and lblDocument, because docking is laid out from the last added control backwards. rtbDocument keeps DockStyle.Fill. Its designer Location, Size and TabIndex move down by one row so the designer values stay honest, although docking recomputes them anyway.

The list shows file names only, through Files.GetFileName as the file already does for lblDocument, so the full paths live in a parallel array, _DocFiles, filled in the same order as the items. The listing itself moves into a small static helper, DocumentFiles, which holds exactly the current GetFiles, Concat and OrderByDescending chain and returns an array. LoadData uses it to fill the list, and DocumentTextFile uses it to check the folder, so both share one ordering rule.

I considered making DocumentTextFile simply trust the chosen item. The file's header comment stresses that the folder is picked again on each call, and there is a reason for that: AppFolders.CurrentDocPath can change between LoadData and AnalyzeFile when the user switches documents, and files can vanish. So DocumentTextFile still lists the folder each time. It takes the chosen path only when that fresh listing still contains it, compared with StringComparer.OrdinalIgnoreCase since these are Windows paths. Otherwise it takes the newest, exactly as today. If a.txt is chosen and then deleted, Analyze falls back to b.rtf. The message names b.rtf through _DocFile, so the user is told which file was really used.

This fallback also keeps existing callers intact. Elsewhere a test builds a fresh ucAnalyzeDoc and calls AnalyzeFile before LoadData. In that case the list is empty, SelectedIndex is -1, no chosen path exists, and the newest file is taken. That is the same result as the present lines. With no document selected, AppFolders.DocName is empty, the folder is not read, and the message "No document is selected..." is set as before.

Refreshing the view when the pick changes needs the display half of LoadData on its own. I split it into a private ShowDocument. It resets lblDocument, rtbDocument and txtbMessage, calls DocumentTextFile, and either leaves the reason in txtbMessage or shows the name, the text and the "Click on the Analyze button..." prompt. LoadData becomes Clear, then filling the list when a document is selected, then ShowDocument. The SelectedIndexChanged handler calls ShowDocument as well, so a failed .rtf conversion on a newly picked file reports its reason the same way a failed load does.

Filling and clearing the list can raise SelectedIndexChanged. Setting SelectedIndex to 0 does, and Items.Clear can when something was selected. Without care LoadData would show the document twice, or Clear would try to show one mid-reset. A _FillingDocFiles flag is raised around those changes, and the handler does nothing while it is set. LoadData then calls ShowDocument itself exactly once. I prefer this to unhooking and rehooking the handler, because the event is wired in InitializeComponent like every other designer setting.

Clear is public, so its meaning matters. It now empties the list and resets _DocFiles to an empty array as well as resetting the label, text box and message. A cleared page then cannot analyze a stale pick from a folder it no longer shows; it falls back to the newest file, which is also today's behaviour. ShowDocument repeats the three resets rather than calling Clear, because calling Clear would throw away the list the user is choosing from.

Some edge cases are worth checking. A folder with Report.txt and Report.rtf shows both names as separate items, and picking Report.rtf still converts it to Report.txt in ProjectCurrentTemp, a different folder, so the two do not collide. An uppercase ".RTF" file is listed and converted, since the EndsWith check still ignores case. An empty folder leaves the list empty, nothing is selected, and the message from DocumentTextFile explains why, as it does now.

Several comments become false and must be mended. The header comment says DocumentTextFile picks the document from its folder on each call. The class summary says the page shows the newest file. The comment inside DocumentTextFile gives the a.txt and b.rtf example with only the newest-wins rule. Each now describes the list, the default pick and the fallback. LoadData's summary changes too, because it now lists and chooses before showing.

No new import is needed. ComboBox and ComboBoxStyle come from System.Windows.Forms, StringComparer from System, and the Contains overload with a comparer from System.Linq, all already imported. AnalyzeFile and the AnalysisCompleted event keep their signatures and their body, so the handler wired in the main form is unaffected.

A test should pin down four things. First, after LoadData on a folder with an older .txt and a newer .rtf, the list holds the .rtf first and has it selected. Second, selecting the older file changes the shown document label to that file's name. Third, AnalyzeFile after that selection parses the chosen file, which the "analyzed" message shows by name. Fourth, AnalyzeFile on a fresh page, and after the chosen file is deleted, both fall back to the newest file.

@@ -1,6 +1,9 @@
 /*
- * LoadData and AnalyzeFile both go through DocumentTextFile, which picks the document from its
- * folder again on each call and leaves _DocFile naming the chosen file. DocumentTextFile reports
+ * LoadData lists the .txt and .rtf files of the document's folder in cboDocFile, newest first, and
+ * chooses the newest. LoadData, picking another file and AnalyzeFile all go through
+ * DocumentTextFile, which lists the folder again on each call, takes the chosen file while the
+ * folder still holds it and the newest otherwise, and leaves _DocFile naming the file taken.
+ * DocumentTextFile reports
  * failure by returning an empty string and writing the reason into txtbMessage, which callers show
  * rather than catching an exception. AnalyzeFile gives the text file and the three output paths to
  * ParagraphParseEng. It raises AnalysisCompleted only when at least one paragraph was counted.
@@ -14,8 +17,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Analyze page (wizard step 3): shows the current document, the newest .txt or .rtf file in
-    /// its folder (an .rtf as its plain text), and parses it into sections and keywords found.
+    /// Analyze page (wizard step 3): lists the .txt and .rtf files in the current document's
+    /// folder, shows the one chosen (the newest unless another is picked; an .rtf as its plain
+    /// text), and parses it into sections and keywords found.
     /// </summary>
     public class ucAnalyzeDoc : UserControl
     {
@@ -28,6 +32,7 @@
         private Panel panSplit1;
         private Label lblDocument;
         private RichTextBox rtbDocument;
+        private ComboBox cboDocFile;
 
         /// <summary>
         /// The document file found by the latest DocumentTextFile call, used in shown names and
@@ -35,15 +40,56 @@
         /// </summary>
         private string _DocFile = string.Empty;
 
+        /// <summary>
+        /// The full paths of the files listed in cboDocFile, newest first, in the order of its items.
+        /// </summary>
+        private string[] _DocFiles = new string[0];
+
+        /// <summary>True while cboDocFile's items are being replaced, so the change shows nothing.</summary>
+        private bool _FillingDocFiles;
+
         public ucAnalyzeDoc()
         {
             InitializeComponent();
         }
 
-        /// <summary>Shows the current document's name and text.</summary>
+        /// <summary>
+        /// Lists the .txt and .rtf files in the current document's folder, newest first, chooses
+        /// the newest and shows its name and text.
+        /// </summary>
         public void LoadData()
         {
             Clear();
+            if (AppFolders.DocName != string.Empty)
+            {
+                _DocFiles = DocumentFiles(AppFolders.CurrentDocPath);
+                _FillingDocFiles = true;
+                foreach (string docFile in _DocFiles)
+                    cboDocFile.Items.Add(Files.GetFileName(docFile));
+                if (_DocFiles.Length > 0)
+                    cboDocFile.SelectedIndex = 0;
+                _FillingDocFiles = false;
+            }
+            ShowDocument();
+        }
+
+        public void Clear()
+        {
+            _FillingDocFiles = true;
+            cboDocFile.Items.Clear();
+            _FillingDocFiles = false;
+            _DocFiles = new string[0];
+            lblDocument.Text = "Document:";
+            rtbDocument.Clear();
+            txtbMessage.Text = string.Empty;
+        }
+
+        /// <summary>Shows the chosen document's name and text in place of the one shown.</summary>
+        private void ShowDocument()
+        {
+            lblDocument.Text = "Document:";
+            rtbDocument.Clear();
+            txtbMessage.Text = string.Empty;
             string txtFile = DocumentTextFile();
             // txtbMessage already holds the reason, so nothing more is shown.
             if (txtFile == string.Empty)
@@ -51,13 +97,6 @@
             lblDocument.Text = "Document: " + Files.GetFileName(_DocFile);
             rtbDocument.Text = Files.ReadFile(txtFile);
             txtbMessage.Text = "Click on the Analyze button to parse this document into sections and find the keywords of your keyword groups in them.";
-        }
-
-        public void Clear()
-        {
-            lblDocument.Text = "Document:";
-            rtbDocument.Clear();
-            txtbMessage.Text = string.Empty;
         }
 
         /// <summary>
@@ -107,12 +146,17 @@
             _DocFile = string.Empty;
             if (AppFolders.DocName != string.Empty)
             {
-                string docPath = AppFolders.CurrentDocPath;
-                // The newest .txt or .rtf file by last write time wins. With a.txt written
-                // yesterday and b.rtf today, b.rtf is chosen. With neither present, FirstOrDefault
-                // gives null, which becomes an empty string.
-                _DocFile = Directory.GetFiles(docPath, "*.txt").Concat(Directory.GetFiles(docPath, "*.rtf"))
-                    .OrderByDescending(File.GetLastWriteTime).FirstOrDefault() ?? string.Empty;
+                string[] docFiles = DocumentFiles(AppFolders.CurrentDocPath);
+                int index = cboDocFile.SelectedIndex;
+                string chosen = index >= 0 && index < _DocFiles.Length ? _DocFiles[index] : null;
+                // The file chosen in cboDocFile is used while the folder still holds it; otherwise,
+                // as when nothing is chosen, the newest .txt or .rtf file by last write time wins.
+                // With a.txt written yesterday, b.rtf today and a.txt chosen, a.txt is used; with
+                // nothing chosen, b.rtf. With neither present, FirstOrDefault gives null, which
+                // becomes an empty string.
+                _DocFile = chosen != null && docFiles.Contains(chosen, StringComparer.OrdinalIgnoreCase)
+                    ? chosen
+                    : (docFiles.FirstOrDefault() ?? string.Empty);
             }
             if (_DocFile == string.Empty)
             {
@@ -139,6 +183,19 @@
             }
         }
 
+        /// <summary>The .txt and .rtf files in a document folder, newest first by last write time.</summary>
+        private static string[] DocumentFiles(string docPath)
+        {
+            return Directory.GetFiles(docPath, "*.txt").Concat(Directory.GetFiles(docPath, "*.rtf"))
+                .OrderByDescending(File.GetLastWriteTime).ToArray();
+        }
+
+        private void cboDocFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_FillingDocFiles)
+                ShowDocument();
+        }
+
         private void InitializeComponent()
         {
             this.panHeader = new Panel();
@@ -147,6 +204,7 @@
             this.panSplit1 = new Panel();
             this.lblDocument = new Label();
             this.rtbDocument = new RichTextBox();
+            this.cboDocFile = new ComboBox();
             this.panHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -213,17 +271,29 @@
             this.rtbDocument.BackColor = Color.White;
             this.rtbDocument.Dock = DockStyle.Fill;
             this.rtbDocument.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.rtbDocument.Location = new Point(0, 85);
+            this.rtbDocument.Location = new Point(0, 110);
             this.rtbDocument.Name = "rtbDocument";
             this.rtbDocument.ReadOnly = true;
-            this.rtbDocument.Size = new Size(964, 415);
-            this.rtbDocument.TabIndex = 3;
+            this.rtbDocument.Size = new Size(964, 390);
+            this.rtbDocument.TabIndex = 4;
             this.rtbDocument.Text = "";
+            // 
+            // cboDocFile
+            // 
+            this.cboDocFile.Dock = DockStyle.Top;
+            this.cboDocFile.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboDocFile.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cboDocFile.Location = new Point(0, 85);
+            this.cboDocFile.Name = "cboDocFile";
+            this.cboDocFile.Size = new Size(964, 25);
+            this.cboDocFile.TabIndex = 3;
+            this.cboDocFile.SelectedIndexChanged += new EventHandler(this.cboDocFile_SelectedIndexChanged);
             // 
             // ucAnalyzeDoc
             // 
             this.BackColor = Color.Black;
             this.Controls.Add(this.rtbDocument);
+            this.Controls.Add(this.cboDocFile);
             this.Controls.Add(this.lblDocument);
             this.Controls.Add(this.panSplit1);
             this.Controls.Add(this.panHeader);
